The sample report tests locate values with a helper that returns only the first matching cell. A report that repeats a block still passes: the years of the annual sales sheet printed twice, a catalog category named in two places, or an invoice item listed twice. The catalog test's name even promises "once", but nothing checks that.

The tests should be able to state that a value fills exactly one cell. A failure should report every row where the value was found. The row-finding behaviour should itself be pinned by a small test that needs no template.

Today every lookup in these tests goes through RowOf. It enumerates the sheet's used range and calls First with value.Equals(cell.Value), then returns that cell's row. The comment inside it says this doubles as a presence check, because First throws when nothing matches. What it cannot do is notice a second match. A value printed in two cells gives the same answer as a value printed in one. The comparison is ordinary object equality, so numbers only match when they are passed as doubles, as with 2012d.

That gap shows most plainly in AnnualSalesHoldFiveYearsInOrderWithTheirFigures. Suppose the engine expanded the year table twice, with the years at rows 5 to 9 and again at rows 12 to 16. RowOf(sheet, 2012d) returns 5. The loop then reads rows 5 to 9, finds 2012 to 2016 in column 1 and figures between 5 and 998 in column 2, and the test passes. The duplicate block at 12 to 16 is never looked at.

The catalog test is partly protected, because it counts the bold cells below row 1 against the number of category folders. That only helps when the repeated name keeps its bold style. A category name repeated in a plain cell would slip through, even though the test is called CatalogNamesEachCategoryOnceAboveItsOwnPictures. In the invoice test the barcode pictures must sit exactly on the five rows from first. That covers a lot, but an item name showing up again outside the item table is still invisible.

What I want is a way to ask for all rows that hold a value, and a strict variant that insists on one. I will add RowsOf. It uses the same range and the same value.Equals(cell.Value) predicate as RowOf, so the doubles-only rule stays identical. It returns the row of every matching cell, sorted ascending so the order does not depend on how the range is enumerated. A row appears once per matching cell in it. On top of that, OnlyRowOf takes that list and asserts its count is exactly one. The assertion message names the value and lists the rows it was found in, then the method returns the single row.

I am keeping RowOf untouched rather than changing it to be strict. Several lookups deliberately do not claim uniqueness. The invoice header fields are one example: a company name may well appear in both a header and a footer of the template. Making RowOf strict would turn those presence checks into claims the tests never made. A separate, explicitly named helper keeps each call site honest about what it asserts.

For the failure I use Assert.True with a formatted message instead of Assert.Single. Assert.Single would report the count, but not which rows matched. The row list is the useful part when diagnosing a doubled block. In the missing-value case the message shows empty brackets, which is equally clear.

The call sites then get stricter in three tests. In the annual sales test, first comes from OnlyRowOf(sheet, 2012d). Inside the loop each year must also be the only cell holding that number, at first + year - 2012. In the example above, OnlyRowOf(sheet, 2012d) would see rows 5 and 12 and fail with "found it in rows [5, 12]". Figures cannot collide with the years, since the test already requires them to lie between 5 and 998.

In the catalog test, categoryRows is built with OnlyRowOf. That makes the "once" in the test name true for every cell, not just bold ones. The next-category bound and the picture counting that depend on categoryRows stay the same.

In the invoice test, first comes from OnlyRowOf(sheet, "Banana"). The loop then checks that each item name sits only at first + i, alongside the existing column 2, rate and quantity checks. None of the existing assertions are removed or loosened.

The helper deserves its own test, independent of the templates, so its behaviour does not depend on whatever the samples happen to contain. I will build an in-memory ExcelPackage inside a using block and add one worksheet. It gets "Banana" at row 2 column 1 and 2012d at row 3 column 1 and row 5 column 2. The test then pins four things. OnlyRowOf finds Banana at 2. RowsOf(sheet, 2012d) gives 3 and 5 in that order, even though the cells are in different columns. RowsOf(sheet, 2012) with an int is empty, which documents the doubles-only rule the comments mention. OnlyRowOf fails both for the repeated 2012d and for the absent "Mangos".

To assert that the helper fails, I catch XunitException with Assert.ThrowsAny. The assertion that fails inside OnlyRowOf is an xunit one, and its exception derives from XunitException. That needs a using for Xunit.Sdk.

The file's opening comment currently names only RowOf and PictureRows as the row-finding tools. I will extend it to mention the new helpers and the extra failure they give, so it stays accurate. Nothing about Process changes: the template path, the temp result file and the check for leftover "<" tags stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runs each shipped sample template through ReportEngine with its sample model and checks the
  * filled sheet. Process takes the template from the Templates folder beside the test binaries,
  * writes the result to the temp folder and fails if any cell still holds a "<", that is, a tag
- * left unprocessed. RowOf and PictureRows turn cell values and drawings into sheet row numbers, so
- * the tests compare layouts by row.
+ * left unprocessed. RowOf, RowsOf, OnlyRowOf and PictureRows turn cell values and drawings into
+ * sheet row numbers, so the tests compare layouts by row; OnlyRowOf also fails when a value fills
+ * more than one cell, which catches a table or heading that the engine repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using OfficeOpenXml.Drawing;
 using SharpLightReportingSamples;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SharpLightReporting.Tests
 {
@@ -46,6 +48,22 @@
             return sheet.Cells[sheet.Dimension.Address].First(cell => value.Equals(cell.Value)).Start.Row;
         }
 
+        // The rows of every cell that holds the value, top to bottom, with a row listed once for
+        // each matching cell in it. Numbers match only as doubles, as in RowOf.
+        private static List<int> RowsOf(ExcelWorksheet sheet, object value)
+        {
+            return sheet.Cells[sheet.Dimension.Address].Where(cell => value.Equals(cell.Value)).Select(cell => cell.Start.Row).OrderBy(row => row).ToList();
+        }
+
+        // The row of the only cell that holds the value; fails, naming the rows found, when the
+        // value is missing or fills more than one cell.
+        private static int OnlyRowOf(ExcelWorksheet sheet, object value)
+        {
+            List<int> rows = RowsOf(sheet, value);
+            Assert.True(rows.Count == 1, string.Format("Expected {0} in exactly one cell but found it in rows [{1}].", value, string.Join(", ", rows)));
+            return rows[0];
+        }
+
         private static List<int> PictureRows(ExcelWorksheet sheet)
         {
             // From.Row is zero-based, so adding 1 gives the same row numbers that RowOf returns.
@@ -65,12 +83,14 @@
             {
                 RowOf(sheet, field);
             }
-            int first = RowOf(sheet, "Banana");
+            int first = OnlyRowOf(sheet, "Banana");
             string[] items = { "Banana", "Mangos", "Grapes", "Potatos", "Tomatos" };
             double[] rates = { 7, 4, 7, 4, 4 };
             double[] quantities = { 2, 3, 2, 3, 3 };
             for (int i = 0; i < items.Length; i++)
             {
+                // Each item is named on its own line and nowhere else on the sheet.
+                Assert.Equal(first + i, OnlyRowOf(sheet, items[i]));
                 Assert.Equal(items[i], sheet.Cells[first + i, 2].Value);
                 Assert.Equal(rates[i], sheet.Cells[first + i, 3].Value);
                 Assert.Equal(quantities[i], sheet.Cells[first + i, 4].Value);
@@ -86,7 +106,8 @@
 
             DirectoryInfo[] categories = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images")).GetDirectories();
             List<int> pictureRows = PictureRows(sheet);
-            List<int> categoryRows = categories.Select(category => RowOf(sheet, category.Name)).ToList();
+            // Each category name fills exactly one cell, bold or not.
+            List<int> categoryRows = categories.Select(category => OnlyRowOf(sheet, category.Name)).ToList();
             // The bold cells below row 1 must equal the number of category folders.
             Assert.Equal(categories.Length, sheet.Cells[sheet.Dimension.Address].Count(cell => cell.Style.Font.Bold && cell.Start.Row > 1));
             for (int i = 0; i < categories.Length; i++)
@@ -106,13 +127,35 @@
         {
             ExcelWorksheet sheet = Process("AnnualSales", new AnnualSalesData());
 
-            int first = RowOf(sheet, 2012d);
+            int first = OnlyRowOf(sheet, 2012d);
             for (int year = 2012; year <= 2016; year++)
             {
                 // Years run down column 1 from the first one, so 2014 sits at first + 2. The cast
                 // below fails unless the figure is a double.
                 Assert.Equal((double)year, sheet.Cells[first + year - 2012, 1].Value);
+                // No other cell repeats the year, so the table is not expanded twice.
+                Assert.Equal(first + year - 2012, OnlyRowOf(sheet, (double)year));
                 Assert.InRange((double)sheet.Cells[first + year - 2012, 2].Value, 5, 998);
+            }
+        }
+
+        [Fact]
+        public void OnlyRowOfFindsASingleCellAndRejectsRepeatedOrMissingValues()
+        {
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Rows");
+                sheet.Cells[2, 1].Value = "Banana";
+                sheet.Cells[3, 1].Value = 2012d;
+                sheet.Cells[5, 2].Value = 2012d;
+
+                Assert.Equal(2, OnlyRowOf(sheet, "Banana"));
+                // Matches in other columns count too, and rows come back in sheet order.
+                Assert.Equal(new List<int> { 3, 5 }, RowsOf(sheet, 2012d));
+                // An int never equals a stored double, as the comment on RowOf says.
+                Assert.Empty(RowsOf(sheet, 2012));
+                Assert.ThrowsAny<XunitException>(() => OnlyRowOf(sheet, 2012d));
+                Assert.ThrowsAny<XunitException>(() => OnlyRowOf(sheet, "Mangos"));
             }
         }
     }
